When serializing an EnchantItemAns goes wrong, there is little to work from. An error code with no wire number is reported without saying which answer carried it, a failure inside the nested factor does not point back to its answer, and a minVal above maxVal goes out silently. Nor can anyone see which values a written answer held, since defaults are omitted from the output. Please make these cases diagnosable: problems should show up in trace output by default, and the per-answer summary only on request. Bytes written and exceptions thrown must stay the same.

The serializer works directly against the shared writer, and when something is off it says very little about the object in hand. The default branch of the error code switch passes only the writer and the enum value to ThrowEnumException. Whatever text that produces, it cannot include the item id or the other members, because they are never handed over. Somebody reading the resulting exception knows a value was bad but not which enchant answer held it.

The nested factor has a similar problem. The call that writes it sits between StartSubItem and EndSubItem with nothing around it, so an exception from there leaves this method with no word that field 11 of an EnchantItemAns was being written. The stack trace may hint at it, but it never carries the values of the outer answer, and those are what I would want when trying to reproduce the failure.

The range is a quieter case. The comment above minVal states outright that no ordering is checked and that an inverted pair is written as given. I do not want to reject such an answer, because that would change what callers get today and I have no proof that every inverted pair is wrong. A warning is the right strength: the data still goes out, and the oddity leaves a mark at the point where it is cheapest to notice.

The last gap is about success. Since numeric members at zero and a false flag produce no field, someone comparing a captured message with what the caller meant to send cannot tell a deliberate zero from a forgotten assignment. A summary of the in-memory values once the last field has been handled helps with that comparison. It is too noisy to be on all the time, so it belongs at the verbose level.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels and a name that listeners can be configured against, and it does not assume anything about a logging facility elsewhere in the program. I give it a default level of Warning, so errors and warnings come through without setup while the summary stays silent. The field is internal rather than private so that start-up code in the same assembly can raise the level or attach a listener even where no configuration file is read.

I considered throwing richer exceptions, for instance wrapping the factor failure in a new one that names the field. That would alter the exception type callers receive, and any handler that relies on the current type would stop matching. Tracing and then using a bare throw keeps the same exception object travelling up. For the same reason the error code branch traces first and then makes the existing ThrowEnumException call with the same arguments.

All the events go through one private helper that adds the values of the answer to a short description. Having a single format means the four messages can be searched the same way and none of them forgets the iid. The helper asks the switch before doing anything else, so with the default level an ordinary answer costs one extra method call and one level check, with no formatting or boxing. It reads only the object and never touches the writer, so it cannot affect the bytes. I give it a distinct name instead of another Write overload, because the program already has many Write overloads in this class and one more could disturb resolution.

Take an answer whose errorCode is 5000, cast from an integer and absent from the table, with iid 42. Today the switch falls to the default branch and ThrowEnumException gets the writer and 5000, nothing else. With the new lines an error event with id 1 comes first, containing errorCode=5000 (5000) and iid=42 along with the remaining members, and then the identical throw happens. When the value is a named member that lacks a table entry, the first part shows its name and the part in parentheses its number, which makes a forgotten entry easy to recognise.

Now take minVal 30 and maxVal 10. Today fields 8 and 9 are both written and nothing is said. Afterwards both fields are still written with 30 and 10, and a warning with id 2 reports the pair. An edge worth knowing is minVal 5 with maxVal 0: field 8 goes out and field 9 is omitted as a default, and the comparison flags this as well, which I think is right because a reader would most likely end up with a maximum of zero. Equal values, including both at zero, raise nothing.

There are limits I accept. TraceEvent is conditional on the TRACE symbol, so a build without it compiles the events away and behaves as it does now. A listener that itself throws could interrupt serialization, but that is true of any tracing, and guarding against it here would only hide a broken listener. The exception message is passed as an argument rather than spliced into the format string, so braces in it cannot upset the formatting.

Some comments have to move with the code. The remark that no ordering between minVal and maxVal is checked becomes false, so it must now say that an inverted pair is reported but still written. The remark on the default branch should mention the event that precedes the throw, and the file header should state that diagnostics are independent of the wire output.

A test should attach a listener to the source and pin down four things. An unlisted error code gives one error event holding the iid, and the exception is the same as before. An inverted range gives one warning and the same bytes as with no listener attached. A failing factor gives an error event and the original exception instance. Finally, an ordinary answer gives nothing at the default level and exactly one summary at Verbose.

@@ -6,11 +6,25 @@
  * differ from their type's default, and the nested factor goes out as a length-delimited
  * sub-message at field 11. Fields are written in ascending field-number order, and the writer's
  * state is shared with the nested Write call for the factor.
+ *
+ * Problems met on the way, and on request a summary of each written answer, are reported through
+ * a trace source. The diagnostics only read the answer: they never touch the writer, so the bytes
+ * are the same whether or not anyone is listening.
  */
+using diag = global::System.Diagnostics;
 using pb = global::ProtoBuf;
 
 public sealed partial class MessageSerializer : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Diagnostics for writing EnchantItemAns. Errors and warnings are on by default; raise the
+	/// switch to Verbose to get a summary of every answer written. Event ids: 1 is an error code
+	/// without a wire number, 2 is minVal above maxVal, 3 is a failure while writing the factor,
+	/// and 4 is the summary.
+	/// </summary>
+	internal static readonly diag::TraceSource EnchantItemAnsTrace =
+		new diag::TraceSource("MessageSerializer.EnchantItemAns", diag::SourceLevels.Warning);
+
 	/// <summary>
 	/// The caller supplies a live writer and a non-null obj: obj.GetType() is the first member
 	/// access, so a null obj fails with a NullReferenceException before any bytes are written.
@@ -564,8 +578,11 @@
 			// This branch is reached by any ErrorCode value the table does not list, such as an
 			// integer cast to the enum that matches no named member. ThrowEnumException reports
 			// the value instead of writing a guessed number. Because field 1's header is already
-			// written, the writer's partial output should not be used.
+			// written, the writer's partial output should not be used. The exception is given only
+			// the enum value, so the trace event before it records which answer carried it.
 			default:
+				TraceEnchantItemAns(diag::TraceEventType.Error, 1,
+					"EnchantItemAns field 1 (errorCode) has no wire number for its value", obj);
 				pb::ProtoWriter.ThrowEnumException(writer, local_errorcode);
 				break;
 		}
@@ -621,8 +638,8 @@
 			pb::ProtoWriter.WriteFieldHeader(7, pb::WireType.Variant, writer);
 			pb::ProtoWriter.WriteUInt32(local_rest, writer);
 		}
-		// The minVal and maxVal values are written as separate fields 8 and 9. No ordering between
-		// them is checked here, so a minVal larger than maxVal is written as given.
+		// The minVal and maxVal values are written as separate fields 8 and 9. A minVal larger
+		// than maxVal is reported as a warning but still written as given.
 		uint local_minval = obj.minVal;
 		if(local_minval != default(uint))
 		{
@@ -630,6 +647,11 @@
 			pb::ProtoWriter.WriteUInt32(local_minval, writer);
 		}
 		uint local_maxval = obj.maxVal;
+		if(local_minval > local_maxval)
+		{
+			TraceEnchantItemAns(diag::TraceEventType.Warning, 2,
+				"EnchantItemAns has minVal above maxVal; both are written as given", obj);
+		}
 		if(local_maxval != default(uint))
 		{
 			pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.Variant, writer);
@@ -653,7 +675,18 @@
 			// EnchantItemAns.EnchantFactor, which is the static type of local_factor, rather than
 			// this method. That method writes the factor's own fields between the start and end of
 			// the sub-item.
-			Write(local_factor, writer);
+			try
+			{
+				Write(local_factor, writer);
+			}
+			catch (global::System.Exception ex)
+			{
+				// The bare throw below passes the same exception on to the caller; the event only
+				// adds which answer the factor belonged to.
+				TraceEnchantItemAns(diag::TraceEventType.Error, 3,
+					"EnchantItemAns field 11 (factor) failed with " + ex.GetType().FullName + ": " + ex.Message, obj);
+				throw;
+			}
 			// EndSubItem closes the sub-message; only after that do the following top-level fields
 			// 12 to 14 go into the outer message.
 			pb::ProtoWriter.EndSubItem(local_token_factor, writer);
@@ -681,5 +714,28 @@
 			pb::ProtoWriter.WriteFieldHeader(14, pb::WireType.Variant, writer);
 			pb::ProtoWriter.WriteUInt32(local_restgem, writer);
 		}
+
+		// Members at their default leave no field behind, so the summary lists the values
+		// themselves and can be compared with what a reader received.
+		TraceEnchantItemAns(diag::TraceEventType.Verbose, 4, "EnchantItemAns written", obj);
+	}
+
+	/// <summary>
+	/// Sends one trace event made of the given detail and the values of the answer. It is named
+	/// apart from the Write overloads so that it takes no part in their resolution.
+	/// </summary>
+	private static void TraceEnchantItemAns(diag::TraceEventType eventType, int eventId, string detail, obritia.Shop.EnchantItemAns obj)
+	{
+		// Checked first, so that an event nobody asked for costs no boxing or formatting.
+		if (!EnchantItemAnsTrace.Switch.ShouldTrace(eventType))
+			return;
+
+		// The error code appears twice, by name and by its C# enum value. The second number is
+		// not taken from the wire table in Write.
+		EnchantItemAnsTrace.TraceEvent(eventType, eventId,
+			"{0} [errorCode={1} ({1:D}), iid={2}, useGem={3}, enchantLevel={4}, exp={5}, cost={6}, rest={7}, " +
+			"minVal={8}, maxVal={9}, factor={10}, evolvable={11}, costGem={12}, restGem={13}]",
+			detail, obj.errorCode, obj.iid, obj.useGem, obj.enchantLevel, obj.exp, obj.cost, obj.rest,
+			obj.minVal, obj.maxVal, obj.factor != null ? "present" : "null", obj.evolvable, obj.costGem, obj.restGem);
 	}
 }
